The event tests never cover a few behaviours that the connection-point wiring depends on.

- Both hosts expose the trace interface, and the class comment says this is so that tests can check handlers stay on their own host. No test subscribes trace handlers on both hosts at the same time.
- Nothing checks that a `-=` for a handler that was never added leaves the existing sinks alone.
- Nothing checks that a handler added twice needs two removals.
- Nothing checks that disposing one event object leaves another host's handlers in place.

These cases should be pinned down so that a regression in unadvising shows up.

The tests check four things today. Adding handlers advises one sink per `+=` on the point of the matching source interface. Raised events reach only their own handlers. Removing one of two `Added` handlers frees only its cookie. Disposing the event objects empties the points. Each test gets fresh `script` and `queue` hosts, and `Cookies` gives sorted cookie lists, so the tests can assert exact sets such as `{ 1, 2, 3 }`.

The field comment says both hosts expose trace events "so tests can check that handlers land only on the point of their own interface and host". That promise is only half used. In `AddingAHandlerAdvisesTheConnectionPointOfItsSourceInterface`, trace handlers go only on `queue`. In `AnEventReachesOnlyItsOwnHandlersWithItsArguments`, they go only on `script`. No test has trace handlers on both hosts at once, so a mix-up that routes a trace sink to the wrong host's point would pass unnoticed. I want a test that subscribes `LogClear` on both hosts and `Log` on the queue only. It then checks:

- `Cookies(script, typeof(_ITraceEvents))` is `{ 1 }`.
- The queue's trace cookies are `{ 1, 2 }`.
- Each raise reaches only its own host.

The cookie values come from the existing comment: cookies are numbered from 1 in advising order per interface, and every test gets fresh hosts.

Here is an example for that test. With the new subscriptions, the raises run in this order:

1. `queue.Raise<_ITraceEvents>(t => t.Log("b.tst", 3, 0, 0.5, LoggingLevel.warning, "y", "late"))`
2. a `Log` raise on `script`
3. `LogClear` on `script`
4. `LogClear` on `queue`

The received list should be `"queue Log b.tst 3 late"`, `"script LogClear"`, `"queue LogClear"`. The `Log` raise on `script` adds nothing, because no `Log` handler sits on that host. I join only file, line and message into the string, which keeps the expected text free of number formatting.

The second gap is removal semantics. `RemovingOneOfTwoHandlersUnadvisesJustItsCookie` removes `second` and stops there. It never shows that removing the last `Added` handler leaves the `Removed` handler's cookie alone. I can sharpen it without loosening anything. The existing assertion on `"first 8", "removed 9"` stays as it is. After it, I remove `first` too, check that cookies are `{ 2 }`, raise `Added(10)` and `Removed(11)` in one callback, and expect `"first 8", "removed 9", "removed 11"`. Today that method ends with the two-entry check. The sharpened version goes one step further and proves that cookie 2 belongs to the `Removed` handler for good.

A `-=` with a delegate that was never added is a plausible mistake for an implementation. Code that looks up a sink by delegate and falls back to the first cookie, or unadvises whatever it finds, would wrongly drop a live sink. The test adds one `Started` handler, then removes a fresh lambda. A lambda converts to the event's delegate type, so I don't need to name a delegate type the file doesn't use yet. The test expects cookies to stay `{ 1 }` and a raised `Started` to still give `"added"`.

The opposite case is one delegate instance added twice. The class comment says each `+=` advises one new sink, so two `+=` with the same `_IBatchQueueEvents_AddedEventHandler` give cookies `{ 1, 2 }`. A raise of `Added(1)` records `"Added 1"` twice. Each `-=` should unadvise exactly one sink:

- After the first removal, one cookie is left and `Added(2)` is heard once.
- After the second removal, the point is empty and `Added(3)` is not heard.

The expected list is `"Added 1", "Added 1", "Added 2"`. I assert only that one cookie is left, not which one. Which of two equal sinks gets dropped is an implementation choice the class comment does not fix.

The dispose test has a similar blind spot. It disposes all three event objects and then checks that all three points are empty. It never shows that dispose is scoped to its own object. If dispose cleared a whole host, or every point of an interface, the test would still pass. I add a trace handler on `queue` whose event object is never disposed. After the existing checks, it must still hold one cookie on the queue's trace point and hear a `LogClear` raised on `queue`.

The existing `script.Raise<_ITraceEvents>(t => t.LogClear())` in that test then also shows that a trace raise on `script` does not reach the queue's trace handler. The counter ends at exactly 1, not 2.

For this extra handler I use a separate integer counter rather than `received`. That keeps `Assert.Empty(received)` exactly as strong as it is now. If I put the handler on `received`, I would have to replace the empty check with an equality check. That is arguably stricter, but it changes the meaning of an existing assertion, and the counter avoids that question. The comment above the assertions still holds: the disposed objects unadvised every cookie they held, and the undisposed one kept its own. I add a short comment to say why the queue's trace cookie survives.

I considered wrapping the new checks in a shared helper that subscribes and counts. The file's style is plain inline subscriptions, with one small helper, `Cookies`, for the sorted lookup. Each test reads as a short story of `+=`, `-=` and raises. A helper would hide exactly the subscription order that the cookie numbers depend on, so I keep the new tests inline.

The file header lists the behaviours the tests rely on: advise per `+=`, unadvise per `-=` or `Dispose`, and `Raise<T>` delivery. I extend it to say that a `-=` of a handler that was never added unadvises nothing, and that a handler added twice needs two removals. That way the header covers what the new tests assume.

None of this changes the production API or any existing expected value. Only new assertions appear, plus the extra handler in the dispose test, which touches a point that test never inspected.

@@ -2,7 +2,9 @@
  * Checks how handlers added to COM-style event interfaces are wired to the connection points of
  * StandInHost objects. Each += on an object returned by Events<T>() should advise one new sink on
  * the point for that event's source interface. Each -= or Dispose should unadvise it, and the
- * tests read this back as the cookies in Point(...).Sinks. Raise<T> then calls the given methods
+ * tests read this back as the cookies in Point(...).Sinks. A -= of a handler that was never added
+ * unadvises nothing, and a handler added twice has two sinks and so needs two removals. Dispose
+ * touches only the cookies of its own event object. Raise<T> then calls the given methods
  * on the advised sinks, and the received list records which handlers ran, with what arguments and
  * in what order.
  */
@@ -46,6 +48,29 @@
             trace.LogClear += () => { };
             Assert.Equal(2, Cookies(queue, typeof(_ITraceEvents)).Count);
             Assert.Empty(Cookies(queue, typeof(_IBatchQueueEvents)));
+        }
+
+        [Fact]
+        public void TraceHandlersOnTwoHostsStayOnTheirOwnHost()
+        {
+            // Both hosts share the trace interface, so a handler on one host must advise only that
+            // host's point and hear only that host's raises.
+            _ITraceEvents_Event scriptTrace = script.Events<_ITraceEvents_Event>();
+            _ITraceEvents_Event queueTrace = queue.Events<_ITraceEvents_Event>();
+            scriptTrace.LogClear += () => received.Add("script LogClear");
+            queueTrace.LogClear += () => received.Add("queue LogClear");
+            queueTrace.Log += (file, line, time, seconds, level, variable, message) =>
+                received.Add(string.Join(" ", "queue Log", file, line, message));
+            Assert.Equal(new[] { 1 }, Cookies(script, typeof(_ITraceEvents)));
+            Assert.Equal(new[] { 1, 2 }, Cookies(queue, typeof(_ITraceEvents)));
+
+            queue.Raise<_ITraceEvents>(t => t.Log("b.tst", 3, 0, 0.5, LoggingLevel.warning, "y", "late"));
+            // The script host has no Log handler, so this raise reaches nobody.
+            script.Raise<_ITraceEvents>(t => t.Log("c.tst", 4, 0, 0.5, LoggingLevel.warning, "z", "lost"));
+            script.Raise<_ITraceEvents>(t => t.LogClear());
+            queue.Raise<_ITraceEvents>(t => t.LogClear());
+
+            Assert.Equal(new[] { "queue Log b.tst 3 late", "script LogClear", "queue LogClear" }, received);
         }
 
         [Fact]
@@ -106,6 +131,47 @@
             queue.Raise<_IBatchQueueEvents>(q => { q.Added(8); q.Removed(9); });
             // One callback raises both events, and second no longer hears Added 8.
             Assert.Equal(new[] { "first 8", "removed 9" }, received);
+
+            // Removing first as well leaves only the Removed handler's cookie.
+            queueEvents.Added -= first;
+            Assert.Equal(new[] { 2 }, Cookies(queue, typeof(_IBatchQueueEvents)));
+            queue.Raise<_IBatchQueueEvents>(q => { q.Added(10); q.Removed(11); });
+            Assert.Equal(new[] { "first 8", "removed 9", "removed 11" }, received);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            _IScriptEvents_Event scriptEvents = script.Events<_IScriptEvents_Event>();
+            scriptEvents.Started += () => received.Add("added");
+            // This handler was never added, so removing it must leave the cookie of the one that
+            // was alone rather than unadvising whatever sink happens to come first.
+            scriptEvents.Started -= () => received.Add("stranger");
+            Assert.Equal(new[] { 1 }, Cookies(script, typeof(_IScriptEvents)));
+            script.Raise<_IScriptEvents>(s => s.Started());
+            Assert.Equal(new[] { "added" }, received);
+        }
+
+        [Fact]
+        public void AddingOneHandlerTwiceNeedsTwoRemovals()
+        {
+            _IBatchQueueEvents_Event queueEvents = queue.Events<_IBatchQueueEvents_Event>();
+            _IBatchQueueEvents_AddedEventHandler handler = id => received.Add("Added " + id);
+            queueEvents.Added += handler;
+            queueEvents.Added += handler;
+            Assert.Equal(new[] { 1, 2 }, Cookies(queue, typeof(_IBatchQueueEvents)));
+            queue.Raise<_IBatchQueueEvents>(q => q.Added(1));
+
+            // Each removal unadvises one of the two sinks, so the handler still hears the next
+            // raise once and falls silent only after the second removal.
+            queueEvents.Added -= handler;
+            Assert.Single(Cookies(queue, typeof(_IBatchQueueEvents)));
+            queue.Raise<_IBatchQueueEvents>(q => q.Added(2));
+            queueEvents.Added -= handler;
+            Assert.Empty(Cookies(queue, typeof(_IBatchQueueEvents)));
+            queue.Raise<_IBatchQueueEvents>(q => q.Added(3));
+
+            Assert.Equal(new[] { "Added 1", "Added 1", "Added 2" }, received);
         }
 
         [Fact]
@@ -118,6 +184,9 @@
             trace.LogClear += () => received.Add("LogClear");
             _IBatchQueueEvents_Event queueEvents = queue.Events<_IBatchQueueEvents_Event>();
             queueEvents.Finished += id => received.Add("Finished");
+            _ITraceEvents_Event queueTrace = queue.Events<_ITraceEvents_Event>();
+            int kept = 0;
+            queueTrace.LogClear += () => kept++;
 
             ((IDisposable)scriptEvents).Dispose();
             ((IDisposable)trace).Dispose();
@@ -132,6 +201,12 @@
             script.Raise<_ITraceEvents>(t => t.LogClear());
             queue.Raise<_IBatchQueueEvents>(q => q.Finished(1));
             Assert.Empty(received);
+
+            // The queue's trace object was never disposed, so its handler keeps its cookie and
+            // hears only the raise on its own host, not the earlier one on the script host.
+            Assert.Single(Cookies(queue, typeof(_ITraceEvents)));
+            queue.Raise<_ITraceEvents>(t => t.LogClear());
+            Assert.Equal(1, kept);
         }
     }
 }
